The row for one self-guide package item writes out the same steps several times. Every button plays the click sound for itself, opening the give-to-a-friend screen is spelled out once with and once without confirmation, the row height is worked out from the store view in two places, and the item name is formatted twice when an item has both goods and a coupon. A change to any of these has to be found and made in every copy. Please state each step once, with no difference in what the user sees or hears.

The row's four buttons are wired one after another, and each handler begins with the same call that plays the "click" sound before doing its own work. Nothing ties these copies together. If the sound changes, four places have to follow, and a fifth button could easily be added without it. That is the first repetition I want gone.

The give button carries a second one. When GetRecordBeShared is true, it shows a confirmation and opens SelfGuidePresentGui from the confirm callback; otherwise it opens the same screen at once. Both branches pass user_package_item_id and goods?.name. The only real difference is whether the user is asked first, yet the reader has to compare two long calls to see that. If the screen ever needs another argument, one branch can be updated and the other forgotten.

The row height is the third. For a coupon with coupon_goods, the code copies sizeDelta, sets y to the store view's height plus 100 and writes it back. For a ticket that counts as single-day it does the same three steps with 20. Only the number differs, so the number is what each site ought to say, and the copying and writing back belongs in one method that takes it.

The name is the fourth. SetData formats the goods name with num, then formats the coupon name with num over it. The outcome for an item with both depends on the order of two assignments, which is why a comment has to explain that the last write wins. I prefer to choose the name first and format it once, so the preference for the coupon is in the expression itself.

For the sound I use a small RegisterClick that takes the button object and an Action, subscribes to OnClick, plays the sound and then runs the action. The alternative is a helper that only plays the sound, called from each handler. That shortens the line but leaves the same duty on every handler, so it does not solve the actual weakness. Putting the sound in the registration means a handler body contains only what is particular to its button.

The location handler needs some care because it is an async lambda. Today it is assigned straight to OnClick; passed as an Action it is still a fire-and-forget async handler. The sound plays before its body starts, as now, and the body probably awaits something later, which the wrapper does not wait for. I keep the order of sound first and action second for all four buttons, so a handler that fails still fails after the sound has played.

Opening the present screen becomes OpenPresentGui, a method without parameters. I pass it directly as the confirm callback and call it in the other branch. It reads userPackageItem when it runs, just as the present callback does, because that callback captures the component and not a copy of the item. If the stored item were replaced while the popup is open, both forms would use the newer one. Capturing the id and name in locals before the popup would quietly change that, so I avoid it. The null-conditional on goods stays, since an item without goods still has to pass null.

Take an item with goods named A and a coupon named B. The present lines write the text for A and then the text for B, and the row ends up showing B. The new lines pick B, because the coupon is not null, and write it once. With goods only, both give A. With neither, the present code assigns nothing and the label keeps whatever text it had; the outer condition on goods or coupon preserves that, and I say so in the comment because it is easy to lose when merging the two branches.

For the height, take a store view 300 high. A coupon with coupon_goods gives 400 now, and FitHeightToStore(100) gives 300 + 100, again 400. A single-day ticket gives 320 both ways. Since SetData calls RefreshView at its end, an item that met both conditions would first get 400 and then 320; the calls stay where they are, so that sequence is unchanged. The x component is untouched because the helper still starts from the current sizeDelta and replaces only y. I also keep storeView.Show ahead of the height calculation, since showing the store probably sets the height that is read.

With the coupon name handled earlier, the coupon block would contain nothing but the check on coupon_goods. I fold the two checks into one condition, which short-circuits in the same order and so never reads coupon_goods from a missing coupon. That takes one level of nesting away without altering when the store is shown.

From the rest of the program I know that the record content view fetches this component from a game object, and that a prefab table refers to the locationGo field by name. I therefore leave the class name, the serialized fields and the signature of SetData alone. All three new methods are private, so nothing outside the row has to follow. I also keep 100 and 20 as arguments at their own sites: they are two separate layout choices, and a shared constant would suggest a link that the code does not show.

A test should pin the results and not the helpers. For the name: goods only, coupon only, both, and neither, with the last keeping a preset label. For the height: 400 and 320 from a store view 300 high, with the width unchanged. For the give button: an unshared record opens the screen at once, while a shared one opens it only after confirmation, with the same id and name in both cases. Finally, each of the four buttons should play the click sound exactly once per press, which guards against a leftover direct call beside the registration.

@@ -55,33 +55,25 @@
             publicPlaceService = uFrameKernel.Container.Resolve<PublicPlaceService>();
             
             SelfRectTransform = GetComponent<RectTransform>();
-            EventTriggerListener.Get(getBtnGo).OnClick += o =>
-            {
-                AudioManager.Instance.PlayAudio("click");
+            RegisterClick(getBtnGo, () =>
+            {
                 // If this item's record is marked as shared, the present screen opens only after
-                // the user confirms; otherwise it opens at once. goods?.name passes null for items
-                // without goods.
+                // the user confirms; otherwise it opens at once.
                 if (SettingService.Instance.GetRecordBeShared(userPackageItem.user_package_item_id))
                 {
-                    TipManager.Instance.ShowNewPop1(Tip, GeneralText.PopTitle1, "确认", "取消", () =>
-                    {
-                        GuiManager.Instance.Open<SelfGuidePresentGui>(userPackageItem.user_package_item_id,userPackageItem.goods?.name);
-                    });
+                    TipManager.Instance.ShowNewPop1(Tip, GeneralText.PopTitle1, "确认", "取消", OpenPresentGui);
                 }
                 else
                 {
-                    GuiManager.Instance.Open<SelfGuidePresentGui>(userPackageItem.user_package_item_id,userPackageItem.goods?.name);
-                }
-
-            };
-            EventTriggerListener.Get(checkBtnGo).OnClick += o =>
-            {
-                AudioManager.Instance.PlayAudio("click");
+                    OpenPresentGui();
+                }
+            });
+            RegisterClick(checkBtnGo, () =>
+            {
                 GuiManager.Instance.Open<SelfGuideCodeGui>(userPackageItem.user_package_item_id);
-            };
-            EventTriggerListener.Get(locationGo).OnClick += async o =>
-            {
-                AudioManager.Instance.PlayAudio("click");
+            });
+            RegisterClick(locationGo, async () =>
+            {
                 // Package and order screens that may sit above the map are closed, and the main
                 // footer panel is opened, before the map is told which point to select.
                 GuiManager.Instance.Close(nameof(PackageStatusGui));
@@ -127,12 +119,11 @@
                     }
                     
                 }
-            };
-            EventTriggerListener.Get(ticketBtnGo).OnClick += o =>
-            {
-                AudioManager.Instance.PlayAudio("click");
+            });
+            RegisterClick(ticketBtnGo, () =>
+            {
                 CoreMgr.Instance.GetController<TicketCtrl>(nameof(TicketCtrl)).ExecuteCommand("Ticket_CheckTicket", userPackageItem.ticket_info.id);
-            };
+            });
 
             // The event carries the id of an item whose code was used. Only the row with the
             // matching id flips to Used and redraws.
@@ -149,25 +140,20 @@
         public void SetData(UserPackageItem data, int userLineId, int packageId)
         {
             userPackageItem = data;
-            if (userPackageItem.goods != null)
-            {
-                itemName.text = string.Format(GeneralText.MultipliedFormat, data.goods.name, data.num);
-            }
-            
-            // When an item has both goods and a coupon, the coupon name wins because it is written
-            // last.
-            if (userPackageItem.coupon != null)
-            {
-                itemName.text = string.Format(GeneralText.MultipliedFormat, data.coupon.name, data.num);
-                if (data.coupon.coupon_goods != null)
-                {
-                    storeView.Show(data.coupon.coupon_goods, userLineId, packageId, data.user_package_item_id);
-                    var size = SelfRectTransform.sizeDelta;
-                    // The row grows to the store view's height plus 100; for example, a 300-high
-                    // store view gives a 400-high row.
-                    size.y = storeView.SelfRectTransform.sizeDelta.y + 100;
-                    SelfRectTransform.sizeDelta = size;
-                }
+            // When an item has both goods and a coupon, the coupon name wins. An item with neither
+            // leaves the label as it was.
+            if (data.goods != null || data.coupon != null)
+            {
+                var contentName = data.coupon != null ? data.coupon.name : data.goods.name;
+                itemName.text = string.Format(GeneralText.MultipliedFormat, contentName, data.num);
+            }
+
+            if (data.coupon != null && data.coupon.coupon_goods != null)
+            {
+                storeView.Show(data.coupon.coupon_goods, userLineId, packageId, data.user_package_item_id);
+                // The row grows to the store view's height plus 100; for example, a 300-high
+                // store view gives a 400-high row.
+                FitHeightToStore(100);
             }
 
             RefreshView();
@@ -204,9 +190,7 @@
                 if ((userPackageItem.ticket_info.end_time - userPackageItem.ticket_info.start_time).Days <= 1)
                 {
                     newExtraText = userPackageItem.ticket_info.end_time.ToString("M月dd日使用有效");
-                    var size = SelfRectTransform.sizeDelta;
-                    size.y = storeView.SelfRectTransform.sizeDelta.y + 20;
-                    SelfRectTransform.sizeDelta = size;
+                    FitHeightToStore(20);
                 }
             }
 
@@ -214,6 +198,14 @@
             // day, or for an item with no ticket, shows no date.
             extraText.text = newExtraText;
             Guide();
+        }
+
+        // Sets the row height to the store view's height plus the given padding.
+        private void FitHeightToStore(float padding)
+        {
+            var size = SelfRectTransform.sizeDelta;
+            size.y = storeView.SelfRectTransform.sizeDelta.y + padding;
+            SelfRectTransform.sizeDelta = size;
         }
 
         private void Guide()
@@ -238,6 +230,22 @@
             locationGo.SetActive(!couponGo.activeSelf && userPackageItem.type != UserPackageItemType.Goods);
             locationGo.transform.parent.gameObject.SetActive(!couponGo.activeSelf);
         }
+
+        // Every button of the row plays the click sound before its own action runs.
+        private static void RegisterClick(GameObject target, Action onClick)
+        {
+            EventTriggerListener.Get(target).OnClick += o =>
+            {
+                AudioManager.Instance.PlayAudio("click");
+                onClick();
+            };
+        }
+
+        private void OpenPresentGui()
+        {
+            // goods?.name passes null for items without goods.
+            GuiManager.Instance.Open<SelfGuidePresentGui>(userPackageItem.user_package_item_id,userPackageItem.goods?.name);
+        }
     }
 
 }
